A pair waiting in the dialog queue is stuck with the priority it was added under. If a waiting dialog becomes more or less urgent, the caller must find its old pair, take it out and add a new one, and a dialog whose priority has not really changed then loses its turn among its equals.

Let a caller who holds only the value give it a new priority. It should line up behind pairs already at that priority, or keep its place if the priority is the same. If the value waits more than once, the first one moves. The caller should learn when the value is not waiting.

The queue keeps its pairs in a sorted list, and the only moment at which a pair's position is decided is inside Add. The loop there starts at the end and steps back over every pair whose key compares greater than the new one, then inserts. After that the position is fixed. The key is a copy stored in the pair, so with an int priority, changing the number on the dialog's own info object later does nothing to the order.

Doing this from outside is awkward. The class is a collection of key/value pairs, so the manager's removals pass a whole pair, which means knowing the old key or walking the queue to find it. The manager already walks the queue with an enumerator in one place and removes the current pair, so reaching an entry that way is familiar there. Adding the value again under its new key then always puts it behind its equals, even if the key is the same as before.

Take int keys with the default comparer and the queue (1, A), (3, B), (3, C), (5, D). If a caller takes B out and adds it back at 3, the Add loop passes D, stops at C, and the order becomes A, C, B, D. B has lost its turn for nothing. With ChangePriority(B, 3) the stored key compares equal to the new one, so the pair is rewritten where it stands and the order stays A, B, C, D. I still write the new key in that case, because a comparer may treat two distinct keys as equal and the caller should find the key it asked for.

A real move has one trap. I want the new position worked out before anything is taken out, so that a comparer that throws leaves the queue whole instead of a dialog short. That means the moving pair is still in the list during the search, and if it stands ahead of the new position, taking it out shifts that position down by one. Moving A to 3 in the same queue shows it: the search steps over D and stops after C, giving index 3, while A is at index 0. The index drops to 2, A is taken out, and inserting at 2 gives B, C, A, D. Without that correction A would land behind D, a key of 3 after a key of 5, and the sorting would be broken.

Moving the other way needs no correction. Giving D the key 3 steps over D itself, because its old key 5 is greater, and stops after C at index 3. That is D's own index, so it goes back to the same spot with the new key and now stands third among the pairs at 3. The order of values looks unchanged, but anything added later at 4 will correctly go behind it.

The rule for where a key belongs must be the same for adding and moving, or the two would drift apart. So the backward scan goes into a private FindInsertIndex that both use, and Add becomes a single insert. The comparison and the direction of the scan are the same, so Add still places a pair exactly where it does now. I considered a binary search there, but the manager creates the queue with a capacity of 5, so there is little to gain, and it would lean harder on the comparer being fully consistent.

Another way would be to take the old pair as the argument, matching the rest of the collection. That would keep the very burden I want to lift, since the caller would need the old key. Looking up by value with the default equality comparer avoids that and copes with a null value as well. If the same value waits twice, FindIndex gives the earliest, so the one nearest the front moves and the other stays. A value that is not waiting gives false and the queue is untouched, which is an ordinary outcome if the dialog has already been shown.

Callers that only add, peek and remove have nothing to change. A move alters the list, so an enumeration in progress should not be continued after one, just as after an Add. The class summary also needs a small correction, since equal keys now come out in the order they were added or moved to that key.

Tests should pin down the moves above: A to 3 gives B, C, A, D, D to 3 leaves D last with key 3, and B to 3 keeps its place. I would add a value that waits twice, a value that is absent, a one-pair queue, and a comparer that reverses the order. A comparer that throws during a move should leave the count and order as they were.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The queue of key/value pairs that SCDialogManager keeps its waiting dialogs in. The pairs
     /// stay sorted by key with the comparer: Peek gives the pair with the lowest key, and pairs
-    /// with equal keys come out in the order they were added. Enumeration runs in that order.
+    /// with equal keys come out in the order they were added or moved to that key. Enumeration
+    /// runs in that order. A waiting value can be moved to another key without knowing the key
+    /// it was added with.
     /// </summary>
     public class PriorityQueue<TPriority, TValue> : ICollection<KeyValuePair<TPriority, TValue>>
     {
@@ -35,12 +37,38 @@
         /// </summary>
         public void Add(KeyValuePair<TPriority, TValue> inItem)
         {
-            int index = mItems.Count;
-            while (index > 0 && mComparer.Compare(mItems[index - 1].Key, inItem.Key) > 0)
+            mItems.Insert(FindInsertIndex(inItem.Key), inItem);
+        }
+
+        /// <summary>
+        /// Moves the first pair that holds the value to the given key, after every pair whose key
+        /// is not greater. A pair whose key already compares equal keeps its place. Returns false
+        /// if no pair holds the value.
+        /// </summary>
+        public bool ChangePriority(TValue inValue, TPriority inPriority)
+        {
+            int oldIndex = FindValueIndex(inValue);
+            if (oldIndex < 0)
             {
-                --index;
+                return false;
             }
-            mItems.Insert(index, inItem);
+
+            var moved = new KeyValuePair<TPriority, TValue>(inPriority, mItems[oldIndex].Value);
+            if (mComparer.Compare(mItems[oldIndex].Key, inPriority) == 0)
+            {
+                mItems[oldIndex] = moved;
+                return true;
+            }
+
+            int newIndex = FindInsertIndex(inPriority);
+            if (newIndex > oldIndex)
+            {
+                // Taking the pair out shifts the new place down by one.
+                --newIndex;
+            }
+            mItems.RemoveAt(oldIndex);
+            mItems.Insert(newIndex, moved);
+            return true;
         }
 
         public KeyValuePair<TPriority, TValue> Peek()
@@ -81,5 +109,20 @@
         {
             return GetEnumerator();
         }
+
+        private int FindInsertIndex(TPriority inPriority)
+        {
+            int index = mItems.Count;
+            while (index > 0 && mComparer.Compare(mItems[index - 1].Key, inPriority) > 0)
+            {
+                --index;
+            }
+            return index;
+        }
+
+        private int FindValueIndex(TValue inValue)
+        {
+            return mItems.FindIndex(item => EqualityComparer<TValue>.Default.Equals(item.Value, inValue));
+        }
     }
 }
